The shared setup built for every scene holds several facts that must agree with each other, but nothing checks that they do. The pack list drives the bundle names, the per-pack music and the level counts. The per-pack level counts are typed out by hand. The font's cell size, glyph count and sheet size are separate numbers. If someone adds a pack, repeats a name or resizes the font sheet, the mismatch surfaces much later, far from the cause.

The setup should instead stop at once with a message that names the inconsistent part and the values involved. Today's valid setup must keep building exactly as before.

Build makes the shared prefabs in a fixed order: the click sound, the menu music, one music prefab per entry of Packs, the fade screen, and last the managers object. Managers then wires the same data into LevelSystem and SoundManager. It passes Packs as the bundle level names and Packs[0] as the first bundle. It sets fullLevelCount and freeLevelCount as literal three-element arrays, gives SoundManager two parallel arrays of scene names and music prefabs, and configures a font whose cell size, frame count and texture size are five independent numbers.

All of that only works while the numbers agree, and nothing in these lines says so when they do not.

The level-count arrays are the clearest case. The comment says six levels a pack and three in the free edition, and the arrays are written as { 6, 6, 6 } and { 3, 3, 3 }. Their length has no link to Packs. Suppose someone adds a fourth pack, say "desert". PackMusicPrefabs grows to four, because it is built with ConvertAll over Packs. The location and level scenes loop up to Packs.Length. The count arrays still hold three entries. Today that builds without complaint, and the failure probably shows up later as an index error deep inside LevelSystem when the fourth pack is opened. With the change it stops in Build with "Persistent setup: fullLevelCount has 3 entries for 4 packs".

The pack names carry a lot of weight. Each one prefixes a music clip name, becomes a bundle name and, going by how the level scene builds its level names, is the prefix of every level scene in that pack. So I check four things:
- the list is not empty, since Packs[0] is read for m_firstBundleName;
- no entry is empty;
- no name appears twice;
- no pack shares a name with one of the four scene constants.

The last check matters because SoundManager gets both m_levelNames { Menu, Location } and m_bundleLevelNames Packs. A pack called "location" would make its music lookup ambiguous, probably in favour of whichever list is searched first. For the duplicate check I use System.Array.IndexOf, comparing the first index against the current one. That needs no new import and gives both positions for the message. For example, with Packs set to { "village", "city", "village" } the message reads "pack 'village' is listed twice (at 0 and 2)".

In the managers I also require the two SoundManager array pairs to have equal lengths, and the music prefabs to exist before the managers are configured. Build already makes them first, so this holds today. It guards the ordering inside Build itself, which is this file's own job, not any caller's. If MakePrefab runs the factory lazily, the check still holds, because Build has finished assigning the music by then.

The font check covers several things. The comment says the cells are 32x32 on a grid of 10 across and 8 down, and the texture is created as 320 by 256. I pull those two sizes into local constants so the texture and the check read the same values. The check then requires:
- positive cell sizes;
- a sheet that divides evenly into cells;
- a frame count equal to the number of cells.

For today's values, 320/32 is 10 and 256/32 is 8, giving 80 cells, which equals m_frameCount = 80, so it passes. If someone changed m_frameHeight to 24 without touching the sheet, 256 % 24 is 16 and the message would name font 'eng', the 320x256 sheet and the 32x24 cell. I am assuming m_frameWidth, m_frameHeight and m_frameCount are integers, as the literals assigned to them suggest. That still has to be checked against Font before the modulo and integer division are trusted.

Sound gets a check that the clip length is positive, naming the sound. Every call today passes 0.2 or 60, so nothing changes for them. A zero or negative length would otherwise produce a silent clip, or a SoundManager fade that never ends.

For the level counts I require each full count to be at least one. I also require each free count to be non-negative and no larger than the full count. A free edition that opens more levels than the pack has is plainly a mistake. I keep zero allowed for the free count, because a pack closed entirely in the free edition is a plausible product choice and nothing in these lines rules it out.

All checks go through one small Require helper. It throws System.InvalidOperationException with a common "Persistent setup: " prefix, so every message says where it comes from. I considered Debug logging and carrying on, but a wrong count or a duplicated pack can only lead to a broken scene later. Stopping at build time is the honest outcome, and an exception also fails a test run loudly instead of leaving a warning nobody reads. I also considered deriving the count arrays from Packs.Length. But the counts are real per-pack data that may differ between packs, so checking them is better than generating them.

The exceptions come from Build, either directly from CheckPacks or from the factories Build hands to MakePrefab, which call Sound and Managers. Program calls Persistent.Build(free) once, before registering any scene, so a bad setup fails before the first scene loads. No names other files use change: Packs, Menu, Location, Finish, FinishFree, Prefab, ClickPrefab and the music fields stay as they are. All current values pass every check, so the tests that load Persistent.Menu and walk through the scenes build exactly what they build now. The comments about six and three levels a pack and about the font grid remain true.

A test should pin down a few cases. The present configuration builds without throwing. A Packs array with a repeated name throws InvalidOperationException whose message contains the name and both indices. A free count above the full count names the pack. Because Packs is a static readonly array whose elements can still be swapped, such a test must restore the original entries afterwards, or later tests will see the altered list.

@@ -14,6 +14,7 @@
 
     public static void Build(bool free)
     {
+        CheckPacks();
         ClickPrefab = Engine.MakePrefab(() => Sound("snd_button", 0.2f));
         MenuMusicPrefab = Engine.MakePrefab(() => Sound("menu_music", 60));
         PackMusicPrefabs = System.Array.ConvertAll(Packs, p => Engine.MakePrefab(() => Sound(p + "_music", 60)));
@@ -23,6 +24,7 @@
 
     static GameObject Sound(string name, float length)
     {
+        Require(length > 0, "sound '" + name + "' has length " + length + "; a clip needs a positive length");
         GameObject go = new GameObject(name);
         go.AddComponent<AudioSource>().clip = new AudioClip(name, length);
         return go;
@@ -75,6 +77,7 @@
         // 6 levels a pack, 3 in the free edition.
         levels.fullLevelCount = new int[] { 6, 6, 6 };
         levels.freeLevelCount = new int[] { 3, 3, 3 };
+        CheckLevelCounts(levels.fullLevelCount, levels.freeLevelCount);
         // The extra object LevelSystem creates in the free edition: the ad service's (a placeholder).
         levels.createPrafabs = new GameObject[] { Engine.MakePrefab(() => new GameObject("ad_service")) };
         levels.m_prevLevelName = "";
@@ -88,10 +91,16 @@
         // quiets to a fifth in 0.4 s, and comes back in 0.8 s.
         sound.m_speedReductionVolume = 2;
         sound.m_speedIncreaseVolume = 1;
+        Require(MenuMusicPrefab != null && PackMusicPrefabs != null,
+            "the music prefabs are not built yet; Build makes them before the managers");
         sound.m_levelNames = new string[] { Menu, Location };
         sound.m_musicPrefabsForLevel = new GameObject[] { MenuMusicPrefab, MenuMusicPrefab };
         sound.m_bundleLevelNames = Packs;
         sound.m_musicPrefabsForBundles = PackMusicPrefabs;
+        Require(sound.m_levelNames.Length == sound.m_musicPrefabsForLevel.Length,
+            "SoundManager has " + sound.m_levelNames.Length + " scene names but " + sound.m_musicPrefabsForLevel.Length + " scene music prefabs");
+        Require(sound.m_bundleLevelNames.Length == sound.m_musicPrefabsForBundles.Length,
+            "SoundManager has " + sound.m_bundleLevelNames.Length + " packs but " + sound.m_musicPrefabsForBundles.Length + " pack music prefabs");
 
         LanguageManager language = go.AddComponent<LanguageManager>();
         language.m_pathFiles = new string[] { "xml/language_english_tag" };
@@ -107,10 +116,59 @@
         font.m_frameCount = 80;
         font.m_size = new Vector2(0.8f, 0.8f);
         font.m_kerning = 1;
-        font.m_material = new Material { name = "font_eng", mainTexture = new Texture2D(320, 256) };
+        const int sheetWidth = 320, sheetHeight = 256;
+        font.m_material = new Material { name = "font_eng", mainTexture = new Texture2D(sheetWidth, sheetHeight) };
+        CheckFontGrid(font, sheetWidth, sheetHeight);
 
         go.AddComponent<UnityGameCenter>();
         go.AddComponent<GoogleGameServiceController>();
         return go;
     }
+
+    /// <summary>Stops the build with a message that says which part of the shared setup is inconsistent.</summary>
+    static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new System.InvalidOperationException("Persistent setup: " + message);
+    }
+
+    /// <summary>The pack names name bundles, music and level scenes, so each must be present, distinct and unlike a scene name.</summary>
+    static void CheckPacks()
+    {
+        Require(Packs != null && Packs.Length > 0, "no packs are listed; LevelSystem needs at least one bundle to start with");
+        string[] scenes = { Menu, Location, Finish, FinishFree };
+        for (int i = 0; i < Packs.Length; i++)
+        {
+            string p = Packs[i];
+            Require(!string.IsNullOrEmpty(p), "pack " + i + " has no name");
+            int first = System.Array.IndexOf(Packs, p);
+            Require(first == i, "pack '" + p + "' is listed twice (at " + first + " and " + i + ")");
+            Require(System.Array.IndexOf(scenes, p) < 0, "pack '" + p + "' has the same name as a scene");
+        }
+    }
+
+    /// <summary>One full and one free level count per pack, the free one never above the full one.</summary>
+    static void CheckLevelCounts(int[] full, int[] free)
+    {
+        Require(full.Length == Packs.Length, "fullLevelCount has " + full.Length + " entries for " + Packs.Length + " packs");
+        Require(free.Length == Packs.Length, "freeLevelCount has " + free.Length + " entries for " + Packs.Length + " packs");
+        for (int i = 0; i < Packs.Length; i++)
+        {
+            Require(full[i] > 0, "pack '" + Packs[i] + "' has " + full[i] + " levels; it needs at least one");
+            Require(free[i] >= 0, "pack '" + Packs[i] + "' has a negative free level count (" + free[i] + ")");
+            Require(free[i] <= full[i], "pack '" + Packs[i] + "' opens " + free[i] + " levels in the free edition but has only " + full[i]);
+        }
+    }
+
+    /// <summary>The font's cells must tile its sheet exactly, and its frame count must match the number of cells.</summary>
+    static void CheckFontGrid(Font font, int sheetWidth, int sheetHeight)
+    {
+        string what = "font '" + font.m_name + "'";
+        Require(font.m_frameWidth > 0 && font.m_frameHeight > 0,
+            what + " has a cell of " + font.m_frameWidth + "x" + font.m_frameHeight + " pixels");
+        Require(sheetWidth % font.m_frameWidth == 0 && sheetHeight % font.m_frameHeight == 0,
+            what + ": a " + sheetWidth + "x" + sheetHeight + " sheet does not divide into " + font.m_frameWidth + "x" + font.m_frameHeight + " cells");
+        int cells = (sheetWidth / font.m_frameWidth) * (sheetHeight / font.m_frameHeight);
+        Require(font.m_frameCount == cells, what + " claims " + font.m_frameCount + " glyphs but its sheet holds " + cells);
+    }
 }
